The close button on the notifications popup can close the wrong popup: it takes whatever is on top of the stack, so a late second tap or another popup above it dismisses something else. It should only ever close its own popup, and a failed close should be handled.

OnBtnClosePopup checks that PopupStack.Count is above zero and then calls PopAsync(true). That only guarantees there is something to pop, not that it is this page. The handler belongs to one particular popup, yet it acts on the top of a stack shared by the whole app. Both the app class and the home lobby push a NotificationBaners, so more than one popup at a time is probably possible.

Take a stack holding popup A with this page above it. The first tap takes this page off. If a second tap is delivered after that, Count is 1, the present check passes and A is dismissed although nobody asked for it. With Contains(this) the check is false and A stays. Now take this page with popup B above it, and a tap that still reaches this button: Count is 2, so PopAsync closes B and leaves this page open. With RemovePageAsync(this, true), this page goes and B stays. When this page is alone on the stack, both forms close it with animation.

A flag that ignores the second tap would cover the first case but not the second, because PopAsync would still pick the top page. Naming the page to remove deals with both and needs no extra state. PopupStack is a read-only list, so Contains comes from System.Linq and needs that import. The header comment says the button pops the popup, so I reword it to match.

The task from PopAsync is also dropped today, so a failure during the animated close never reaches the surrounding catch. Awaiting the removal puts it there, which matters if a second tap lands while the page is still on its way out and the library objects. The handler becomes async void, which still fits an event handler, and its name and parameters stay. A test should pin down that closing with another popup above leaves that one in place, and that invoking the handler again after the close leaves the popup beneath untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows app notifications in a popup by loading a server page into a WebView. The constructor
  * binds a view model, builds the XAML, then starts the load without waiting for it. The close
- * button pops the popup, and leaving the page raises PopupClose for any subscriber.
+ * button removes this popup and no other, and leaving the page raises PopupClose for any
+ * subscriber.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using TelviVia.ViewModels;
 using TelviVia.ViewModels.CommanPages;
@@ -49,14 +51,18 @@
 		void OnOK(VisualElement sender, TouchCompletedEventArgs args)
 		{
 		}
-		void OnBtnClosePopup(object sender,EventArgs args)
+		/// <summary>
+		/// async void, so that the removal can be awaited and its failures reach the catch below.
+		/// </summary>
+		async void OnBtnClosePopup(object sender,EventArgs args)
 		{
 			try
 			{
-				// The count check means PopAsync is never called on an empty popup stack.
-				if (PopupNavigation.Instance.PopupStack.Count > 0)
+				// Another popup may be on top, and a second tap can arrive after this page has
+				// left the stack, so remove this page itself and only while it is still there.
+				if (PopupNavigation.Instance.PopupStack.Contains(this))
                 {
-					PopupNavigation.Instance.PopAsync(true);
+					await PopupNavigation.Instance.RemovePageAsync(this, true);
 				}				
 			}
 			catch (Exception ex)
